Circle annotations with a thick border spill out of their own rectangle. The ellipse is moved in by the same small margin whatever the thickness, so a wide border extends past all four sides and can be cut off or cover neighbouring content. In a very small rectangle the margin alone can exceed the available space and turn the ellipse inside out.

The whole border should stay within the annotation rectangle at any thickness and size, becoming a solid ellipse when it is too thick to leave an interior. Circles with thin borders in ordinary rectangles should look as they do today.

DrawView shrinks the annotation rectangle by 2*Edge on every side and takes the center and both radii from what is left. The comment there puts a 100-wide rectangle at about 98.0 after shrinking, so 2*Edge comes to about 1. The thickness only decides whether a `w` operator is written and with what value, and never affects the geometry. A stroke is centered on its path, so half of the border always lies outside the ellipse. Once half the thickness is more than about 1, the border crosses the rectangle.

Take a 100 by 100 rectangle at the origin with thickness 10. Today the radii are about 49, the path starts near x = 99, and the outer edge of the stroke reaches about 104, some 4 units past the side. Whether that part is clipped or painted over something else depends on the box given to the appearance, which is probably the same rectangle, but neither result is right. With the path moved in by 5, the radii are 45, the path starts at x = 95 and the stroke ends exactly at 100.

So the inset has to be the larger of 2*Edge and half the border. With 2*Edge at about 1, thicknesses of 1 and 2 keep the radii they have now, and only thicker borders pull the path in. I prefer this to adding half the thickness on top of the existing margin, because that would also shrink every thin circle that already fits. The cost is that a thick border touches the side of the rectangle with no gap, which still meets the goal.

Moving the path in is not enough when the rectangle is small. A 12 by 12 rectangle with thickness 10 has half sides of 6; an inset of 5 leaves a radius of 1, and the stroke still fits, but its inner side has passed the center. At thickness 14 the radius would be negative. I therefore limit the border to the smaller half side. Both cases then become a border of 6 with radius 3, which covers everything from the center to the side. That is the solid ellipse such a border ought to give, and the radii cannot go below zero. Clamping only the radius would not do, since the full-width stroke would still spill out.

The margin itself needs the same care. With a rectangle 100 wide and 1.5 high and thickness 1, shrinking today gives a height of about -0.5 and a vertical radius of about -0.25, so the arcs run mirrored. In the new calculation the border is limited to 0.75. The 2*Edge margin does not fit in a half height of 0.75, so it is given up in favour of half the border, 0.375, and the vertical radius is 0.375. Where the margin does fit, it stays. I take absolute values of the width and height because nothing in these lines guarantees their sign, and a negative side would otherwise produce a negative limit.

The `w` operator must now carry the limited value, and it must also be written when the limit falls below 1. Today it is skipped for a thickness of 1 or less, which leaves the line width at its default of 1, so I treat such thicknesses as 1 and write the operator only when the result differs from 1. The value goes through FmtDouble like the coordinates, because it can now be fractional. The center can still come from the sides of the rectangle, as shrinking evenly never moved it. The calculation belongs in a private method of this class; the square note probably has a similar margin, but changing it is a separate decision.

Tests should parse the content numerically and check that center plus radius plus half the written width never passes the rectangle. Useful cases are thickness 1 and 2 with the present radii, thickness 10 at 100 by 100, thickness 14 at 12 by 12, and the 100 by 1.5 strip. A fill color with zero alpha should be tried as well, to confirm that the solid result comes from the stroke alone.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse annotation appearance using the square note's color, width and opacity
  * handling, with four cubic Bézier arcs in place of the rectangle path. Its fore and fill colors
- * come from the inherited Prepare.
+ * come from the inherited Prepare. The path is moved in, and the border narrowed if need be, so
+ * that the whole border stays inside the annotation rectangle.
  */
+using System;
 using System.Drawing;
 
 namespace C1.TorveRex
@@ -20,12 +22,15 @@
         internal override void DrawView( TorveRexDocumentBase doc, PdfAnnot acronote )
         {
             RectangleF rc = acronote._rc;
-            // Each side moves in by 2*Edge, so a 100-wide rectangle becomes about 98.0 wide.
-            rc.Inflate( -2 * Edge, -2 * Edge );
+            float halfWidth = Math.Abs( rc.Width ) / 2f;
+            float halfHeight = Math.Abs( rc.Height ) / 2f;
+            float inset;
+            float border = FitBorder( halfWidth, halfHeight, out inset );
             doc.Write( _foreColor, true );
             // A fill color with zero alpha means no fill is written and the path is only stroked.
             if( _fillColor.A != 0 ) doc.Write( _fillColor, false );
-            if( _thickness > 1 ) doc.Write( "{0} w\r\n", _thickness );
+            // A line width of 1 is the default and needs no operator.
+            if( border != 1 ) doc.Write( "{0} w\r\n", doc.FmtDouble( border ) );
             if( _opacity != 100 ) doc.Write( "/R0 gs\r\n" );
 
             float left = rc.Left;
@@ -36,8 +41,8 @@
             // draw circle.
             float centerX = ( left + right ) / 2f;
             float centerY = ( top + bottom ) / 2f;
-            float hrad = ( right - left ) / 2f;
-            float vrad = ( bottom - top ) / 2f;
+            float hrad = halfWidth - inset;
+            float vrad = halfHeight - inset;
             // The path starts at the rightmost point, and each curve covers one quadrant: to the
             // centerY+vrad point, to the left, to centerY-vrad, then back to the start.
             doc.Write("{0} {1} m\r\n", doc.FmtDouble(centerX + hrad), doc.FmtDouble(centerY));
@@ -53,6 +58,23 @@
             if( _fillColor.A != 0 ) doc.Write( "B\r\n\r\n" ); else doc.Write( "S\r\n\r\n" );
         }
 
+        // Returns the border width to stroke with. The inset is the distance from each side of the
+        // annotation rectangle to the path.
+        private float FitBorder( float halfWidth, float halfHeight, out float inset )
+        {
+            // A border as wide as the smaller half side already leaves no interior.
+            float limit = Math.Min( halfWidth, halfHeight );
+            float border = _thickness > 1 ? (float)_thickness : 1f;
+            if( border > limit ) border = limit;
+
+            // Half of the border lies outside the path. The usual margin is 2*Edge, so a 100-wide
+            // rectangle gets an ellipse about 98.0 wide unless the border needs more room.
+            inset = Math.Max( 2 * Edge, border / 2f );
+            // The margin is given up when the rectangle is too small for it.
+            if( inset >= limit ) inset = border / 2f;
+            return border;
+        }
+
         private static void CurveTo( TorveRexDocumentBase doc, double x1, double y1, double x2, double y2, double x3, double y3 )
         {
             doc.Write("{0} {1} {2} {3} {4} {5} c\r\n", doc.FmtDouble(x1), doc.FmtDouble(y1), doc.FmtDouble(x2), doc.FmtDouble(y2), doc.FmtDouble(x3), doc.FmtDouble(y3));
